When a player claims an achievement and something else opens over the achievement window, closing the achievement window shows the interstitial at once, even though the other window is still up. The ad then interrupts whatever the player is looking at. It should wait until every window opened over the achievement window, or opened while the ad is waiting, has closed. With nothing on top it should appear immediately, as today. A claim should lead to one ad attempt at most, reopening the achievement window should drop a waiting ad, and unsubscribing should forget any claim or waiting ad.

OnWindowClosed asks two things today: is the closing window an AchievementWindow, and is achievementEventData non-null. If both hold, it calls TryShowAd with the "Achievement" placement right there. Nothing in that decision considers any other window. Both handlers take a plain Window and test its type, so the signals are probably dispatched for every window in the game, and a reward or detail popup over the achievement window would reach these handlers too. Today such a popup is simply ignored.

Take this sequence: the achievement window opens, the player claims, a reward window R opens, the achievement window closes, R closes. Under the present lines the ad attempt happens on the fourth step, while R is still up, and the fifth step does nothing because R is not an AchievementWindow. Under the new lines R goes into windowsOnTop on the third step, the fourth step sets isAdPending but finds a count of 1 and returns, and the fifth step removes R, finds a count of 0 and calls TryShowAd. The plain sequence of open, claim, close has an empty set at the close, so the attempt still happens in that same call.

I considered keeping a set of every open window and waiting for it to become empty. That is simpler to state, but any permanent window, such as a HUD panel if it is built as a Window, would hold the ad back forever. Counting only windows opened after the achievement window avoids that: whatever was already open underneath never delays the ad. A fixed delay after closing would be worse, since it only guesses how long the player spends in the popup.

The set must also accept windows that open after the achievement window has closed but while the ad is still waiting. If R opens a second window S before closing itself, the player goes straight from one to the other, and showing the ad when R closes would repeat the same interruption. So OnWindowOpened adds a window when isAchievementWindowOpen or isAdPending is true. Outside those two states it adds nothing, so ordinary play does not fill the set. A HashSet fits because only membership and the count matter, and a repeated open signal for one window does not leave a stray entry behind.

The claim has to be used up at the moment the achievement window closes. At present achievementEventData stays set until the next open, so two close signals in a row with no open between them give two ad attempts. With the new lines the close turns the claim into isAdPending and clears achievementEventData, and isAdPending is reset just before TryShowAd. Two closes then give one attempt. I combine the flag with |= instead of assigning it, because a second close signal during the wait would otherwise find no claim and cancel the ad. Resetting before the call also means that a window signal raised from inside TryShowAd cannot trigger a second attempt.

Opening the achievement window already clears the remembered claim, and I keep that rule and extend it. ForgetVisit clears the claim, the pending flag, the open flag and the set, and then the open flag is set to true. If the player returns to the achievement window while R is still open, the waiting ad is dropped and R no longer counts, since it was not opened over this new visit. It also gives a way out if some window never reports its close: the ad for that visit is lost, but the next visit starts clean.

UnSubscribe needs the same reset. While the listeners are detached, close signals are missed, so a window left in the set could block a later ad indefinitely. The cost is that a claim no longer survives an unsubscribe followed by a subscribe, whereas today UnSubscribe leaves it alone. That is the right result for state that describes a visit the task has stopped watching. If the task is subscribed while the achievement window is already open, a claim followed by a close still shows the ad, because the close branch does not require isAchievementWindowOpen.

The installer registers InterstitialAchievementWindowClosedTaskData under the name "InterstitialAchievementWindowClosed", so I leave the type names and the placement text as they are. The header comment needs updating, because it says that closing shows the ad whenever a claim is recorded.

A test should drive the signals and count the ad attempts. It should pin down open, claim, close giving one, open and close without a claim giving none, and the R sequence giving none until R closes. It should also cover the handover from R to S, a window open beforehand that does not delay anything, reopening during the wait, a repeated close, and an unsubscribe during the wait. What still has to be checked in the game is the order of signals when one window replaces another: if the achievement window reports its close before the replacement reports its open, the ad still shows immediately, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows an interstitial with the Achievement placement when the achievement window closes after an
- * achievement was claimed. Opening the window clears any remembered claim, and a claim records its
- * event data. Closing shows the ad only if a claim is recorded. Subscribe adds the three
- * listeners, and UnSubscribe removes them.
+ * achievement was claimed. If windows opened on top of it are still open, the ad waits until the
+ * last of them closes. Opening the window clears any remembered claim, and a claim records its
+ * event data. Subscribe adds the three listeners, and UnSubscribe removes them and forgets the
+ * current visit.
  */
+using System.Collections.Generic;
 using Fenradex.Achievements;
 using Fenradex.Advertising.Interstitials;
 using strange.extensions.signal.impl;
@@ -28,6 +30,18 @@
         /// </summary>
         private AchievementEventData achievementEventData;
 
+        private bool isAchievementWindowOpen;
+
+        /// <summary>
+        /// True when the achievement window closed after a claim and the ad was not tried yet.
+        /// </summary>
+        private bool isAdPending;
+
+        /// <summary>
+        /// Still open windows that were opened over the achievement window or while the ad waits.
+        /// </summary>
+        private readonly HashSet<Window> windowsOnTop = new HashSet<Window>();
+
         protected internal override void Subscribe()
         {
             base.Subscribe();
@@ -45,14 +59,29 @@
             WindowClosed?.RemoveListener(OnWindowClosed);
             WindowOpened?.RemoveListener(OnWindowOpened);
             AchievementClaimed?.RemoveListener(OnAchievementClaimed);
+
+            // Close signals are missed from here on, so the tracked windows would go stale.
+            ForgetVisit();
         }
 
         private void OnWindowClosed(Window window)
         {
             // Example: open, claim, close shows an ad, but open and close with no claim shows
-            // none.
-            if (window is AchievementWindow && achievementEventData != null)
+            // none. With a reward window still on top, the ad shows when that one closes.
+            if (window is AchievementWindow)
             {
+                isAchievementWindowOpen = false;
+                isAdPending |= achievementEventData != null;
+                achievementEventData = null;
+            }
+            else
+            {
+                windowsOnTop.Remove(window);
+            }
+
+            if (isAdPending && windowsOnTop.Count == 0)
+            {
+                isAdPending = false;
                 TryShowAd("Achievement");
             }
         }
@@ -61,8 +90,21 @@
         {
             if (window is AchievementWindow)
             {
-                achievementEventData = null;
+                ForgetVisit();
+                isAchievementWindowOpen = true;
             }
+            else if (isAchievementWindowOpen || isAdPending)
+            {
+                windowsOnTop.Add(window);
+            }
+        }
+
+        private void ForgetVisit()
+        {
+            achievementEventData = null;
+            isAchievementWindowOpen = false;
+            isAdPending = false;
+            windowsOnTop.Clear();
         }
 
         private void OnAchievementClaimed(AchievementEventData eventData)
